Reloading the unit tree on the alternate item code page loses the user's place. Every reload opens all top-level branches again, even ones the user has just closed. After a delete, the selection jumps to the first unit in the tree instead of staying near the deleted one. A reload under the same filter text should keep branches open or closed as they were, apart from the branch holding the selected unit. A changed filter should still open every top-level branch. A delete should move to a neighbouring unit, and an empty tree should not fail.

Every path that refreshes the tree goes through LoadAllBtype. When the server replies, it assigns the new DataSource and then sets IsExpanded to true on each top-level node. Nothing reads the state of the old nodes first, so whatever the user opened or closed is gone. On a page where the tree drives the grid, that means closing the same branches again after each refresh or save.

The second half of the problem is in SetTreeSelected. It looks for a node whose rec equals the target and otherwise takes the first node with a positive rec. For most callers that is a sensible last resort. For DoDelete it is the normal outcome whenever the deleted unit leaves the tree, because the rec passed in is the one just removed. Someone cleaning up several units in the middle of a long tree is sent back to the top each time.

There is also a hole at the end of that search. If the tree is empty, allNodes has no elements and allNodes[0] throws. Deleting the only unit left probably leads there, and so does a filter text that matches nothing. Since I am deciding where the selection goes when the wanted unit is missing, the case where there is no unit at all belongs to the same question. I let it call ReadData(0) and return.

For the branches, I take a snapshot of the expanded flags inside the reply handler, immediately before the DataSource is replaced. Taking it when the request goes out would be simpler to read, but the load is asynchronous, and a branch closed between request and reply would then spring open. In the handler, the snapshot describes exactly the tree that is about to disappear.

Nodes are rebuilt on each load, so the snapshot needs a key that survives. The rec alone is not enough: the search already allows for nodes whose rec is not positive, and several of those would collide on 0. I build a path instead, where each step is the rec if it is positive and the node text otherwise. A unit that appears under two parents gets two keys. The price is that a branch without a positive rec that gets renamed falls back to the default, which I accept.

The filter needs separate thought. If someone closes a branch and then types a text whose matches lie inside it, restoring the closed state would hide the very thing they searched for. So the snapshot is only used when the new filter equals the one the current tree was loaded with; otherwise every top-level node opens, as it does today. I keep that text in loadedFilter and update it in the reply handler together with the DataSource, so it always describes the tree on screen, even if two loads overlap.

The first tree does not come through LoadAllBtype, since OnFormLoaded only selects a node. I therefore record the filter box's text there. That assumes the initial tree matches whatever the box holds at load time, which is probably an unfiltered tree and an empty box. Without this, the first refresh would count as a changed filter and reopen everything.

When restoring, I apply the old default first and then overlay the snapshot. A top-level node that is new in this reload has no entry and ends up open, as before, and a deeper new node is left as the tree creates it. This ordering also means the changed-filter case is just the first half of the same method, with no separate path to keep in step.

One exception is deliberate. SetTreeSelected still opens the parent of the node it picks, so the branch containing the selected unit is opened even if the user had closed it. Keeping it shut would leave the grid showing a unit that cannot be seen in the tree, which seems worse than one reopened branch.

For delete, I want the next unit under the same parent, then the one before it, and only then the old fallback. The neighbour has to be worked out while the old tree still exists, so DoDelete asks for it before the prompt and passes it along. The alternative is to remember the index and select whatever sits there afterwards, but that could land on a group node or in another branch, and it drifts if someone else has changed the data. A rec is a firmer target.

Take a branch whose units have rec 5, 7 and 9, with 5 the first unit in the tree, and delete 7. Under the present lines the reload searches for 7, finds nothing and selects 5. Under the new ones the neighbour is 9, so 9 is selected and its data loaded. Deleting 9 instead gives 7 as the neighbour, where today the selection again goes to 5. If 7 is still in the tree after the delete, the exact match wins in both versions.

For the branches, suppose two top-level nodes, the first open and the second closed, with the selected unit in the first. Pressing refresh today leaves both open. With the snapshot, the second stays closed. Typing a new filter text opens both, and pressing enter again with the same text keeps whatever has been closed since.

The single-argument SetTreeSelected stays and passes 0 as the neighbour, so the add, modify, copy and refresh paths do not have to know about this. The loop skips nodes without a positive rec before comparing with the neighbour, so 0 can never match a group node by accident. The exact match is still tested first, which means a target of 0 can still find a node with rec 0 as it does now. The form wires its click and enter handlers to this class by name, and none of those signatures change.

A test should pin down the delete order with a middle, a last and an only unit in a branch, plus the case where the deleted rec is still present after the reload. It should check that a closed branch survives a reload under the same text and opens under a different one, that a new top-level node arrives open, and that an empty tree leads to a grid query with rec 0 and no exception. What that query returns is the server's affair and still has to be checked; I expect an empty grid.

@@ -5,7 +5,8 @@
  * locate helper. Reloading the tree is asynchronous and takes a continuation; callers pass
  * SetTreeSelected so that a node is picked only after the new tree is bound, and picking a node
  * refreshes the grid through ReadData. Add, modify and copy open a modal info page in mode A, M or
- * C and reload the tree when it raises OnUpdateList.
+ * C and reload the tree when it raises OnUpdateList. A reload under an unchanged filter text keeps
+ * branches open or closed as they were, and a delete moves the selection to a neighbouring unit.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         /// Looked up by control name and stays null when the form has no such control.
         /// </summary>
         private CMGridOperationTools gridOperationTools = null;
+
+        /// <summary>
+        /// Trimmed filter text that the tree now on screen was loaded with. Branch states are
+        /// carried over a reload only while this text stays the same.
+        /// </summary>
+        private string loadedFilter;
+
         public override void Initialize()
         {
             // Order matters: SetRight must fill powerDetail before anything reads it, and grid
@@ -109,25 +117,78 @@
             // With -1 as the target, the search in SetTreeSelected normally settles on the first
             // node whose rec is positive, and that node's data is loaded.
             SetTreeSelected(-1);
+            // The first tree is taken to match the text the filter box starts with.
+            loadedFilter = Form.edtFilter.Text.Trim();
         }
 
         private void LoadAllBtype(WebServiceSucceedEventHandler loaded)
         {
-            // The trimmed filter text goes to the server to narrow the tree. After the tree is
-            // rebound, every top-level node is expanded, and only then does the continuation run,
-            // so callers select within the fresh tree.
-            Service.LoadTreeData(Form.edtFilter.Text.Trim(), delegate(IHashObject treeData)
-            {
+            // The trimmed filter text goes to the server to narrow the tree. The continuation runs
+            // only after the tree is rebound and its branches are set, so callers select within
+            // the fresh tree.
+            string filter = Form.edtFilter.Text.Trim();
+            Service.LoadTreeData(filter, delegate(IHashObject treeData)
+            {
+                // The states are read here, not before the request, so that a branch closed while
+                // waiting stays closed. A changed filter drops them, because a closed branch could
+                // hide the matches.
+                Dictionary<string, bool> states = null;
+                if (filter == loadedFilter)
+                    states = GetExpandedStates();
+
                 Form.BaseInfoTree.DataSource = treeData;
-                foreach (TreeNode ltn in Form.BaseInfoTree.ChildNodes)
-                {
-                    ltn.IsExpanded = true;
-                }
+                loadedFilter = filter;
+                RestoreExpandedStates(states);
                 loaded.Invoke();
             });
         }
 
+        private Dictionary<string, bool> GetExpandedStates()
+        {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            foreach (TreeNode node in Form.BaseInfoTree.ChildNodes.ToAllList())
+            {
+                states[GetNodeKey(node)] = node.IsExpanded;
+            }
+            return states;
+        }
+
+        private void RestoreExpandedStates(Dictionary<string, bool> states)
+        {
+            // Every top-level node starts expanded; a remembered state then overrides that.
+            foreach (TreeNode ltn in Form.BaseInfoTree.ChildNodes)
+            {
+                ltn.IsExpanded = true;
+            }
+            if (states == null) return;
+
+            foreach (TreeNode node in Form.BaseInfoTree.ChildNodes.ToAllList())
+            {
+                bool isExpanded;
+                if (states.TryGetValue(GetNodeKey(node), out isExpanded))
+                    node.IsExpanded = isExpanded;
+            }
+        }
+
+        private string GetNodeKey(TreeNode node)
+        {
+            // Nodes without a positive rec are told apart by their text. The parent's key comes
+            // first, so the same unit under two parents has two keys.
+            int rec = GetNodeRec(node);
+            string key = rec > 0 ? "/#" + rec : "/" + node.Text;
+            return node.ParentNode == null ? key : GetNodeKey(node.ParentNode) + key;
+        }
+
         private void SetTreeSelected(int rec)
+        {
+            SetTreeSelected(rec, 0);
+        }
+
+        /// <summary>
+        /// Selects the node of rec, or the node of neighbourRec when rec is not in the tree. A
+        /// neighbourRec of 0 means there is no preferred substitute.
+        /// </summary>
+        private void SetTreeSelected(int rec, int neighbourRec)
         {
             Form.BaseInfoTree.Focus();
             // The search is queued on the dispatcher with BeginInvoke, so it runs after the
@@ -136,26 +197,38 @@
             {
                 //通过左边树节点查询
                 List<TreeNode> allNodes = Form.BaseInfoTree.ChildNodes.ToAllList();
+                if (allNodes.Count == 0)
+                {
+                    // Nothing is left to select, so the grid is queried for no unit.
+                    ReadData(0);
+                    return;
+                }
+
                 TreeNode selectedNode = null;
-                IHashObject currentData;
-                // The loop remembers the first node with a positive rec as a fallback and stops at
-                // an exact match. Example: for nodes with rec 0, 5 and 9, a target of 9 picks 9,
-                // and a target of 7 picks 5. If no node matches and none is positive, the first
-                // node in the list is used.
+                TreeNode neighbourNode = null;
+                TreeNode firstNode = null;
+                // The loop stops at an exact match and remembers the neighbour and the first node
+                // with a positive rec as fallbacks, in that order. Example: for nodes with rec 0, 5
+                // and 9, a target of 7 picks 9 if the neighbour is 9, and 5 if there is none. If
+                // none of these is found, the first node in the list is used.
                 foreach (TreeNode currentTreeNode in allNodes)
                 {
-                    currentData = currentTreeNode.Data as IHashObject;
-                    if (selectedNode == null && currentData.GetValue("rec", 0) > 0)
-                        selectedNode = currentTreeNode;
-                    if (currentData.GetValue<int>("rec", 0) == rec)
+                    int currentRec = GetNodeRec(currentTreeNode);
+                    if (currentRec == rec)
                     {
                         selectedNode = currentTreeNode;
                         break;
                     }
+                    if (currentRec <= 0)
+                        continue;
+                    if (firstNode == null)
+                        firstNode = currentTreeNode;
+                    if (currentRec == neighbourRec)
+                        neighbourNode = currentTreeNode;
                 }
 
                 if (selectedNode == null)
-                    selectedNode = allNodes[0];
+                    selectedNode = neighbourNode ?? firstNode ?? allNodes[0];
                 // Expanding the parent lets the located child node be shown.
                 if (selectedNode.ParentNode != null)
                     selectedNode.ParentNode.IsExpanded = true;
@@ -171,7 +244,7 @@
         private void ReadData(int rec)
         {
             // The pager query holds only rec; it is 0 when no node is selected or when the tree
-            // has been collapsed.
+            // is empty or has been collapsed.
             IHashObject ih = new HashObject();
             //表头记录
             ih["rec"] = rec;
@@ -243,15 +316,17 @@
             int rec = GetSelectedNodeRec();
             if (rec > 0)
             {
+                // The neighbour is looked up now, while the deleted unit is still in the tree.
+                int neighbourRec = GetNeighbourRec(Form.BaseInfoTree.SelectedNode);
                 // The prompt names the selected node's text. After the delete request is sent, the
-                // tree reloads and tries to reselect the same rec, and SetTreeSelected's fallback
-                // applies if it is gone.
+                // tree reloads and tries to reselect the same rec, and the neighbour is selected
+                // if it is gone.
                 MessageBox.ConfirmOk(string.Format("是否删除单位【{0}】的存货编码数据？", Form.BaseInfoTree.SelectedNode.Text), delegate()
                 {
                     Service.DeleteInfo(rec);
                     LoadAllBtype(delegate()
                     {
-                        SetTreeSelected(rec);
+                        SetTreeSelected(rec, neighbourRec);
                     });
                 });
             }
@@ -293,7 +368,35 @@
         {
             // 0 stands for no selection and for a node whose data carries no rec.
             if (Form.BaseInfoTree.SelectedNode == null) return 0;
-            return (Form.BaseInfoTree.SelectedNode.Data as IHashObject).GetValue<int>("rec", 0);
+            return GetNodeRec(Form.BaseInfoTree.SelectedNode);
+        }
+
+        private int GetNodeRec(TreeNode node)
+        {
+            return (node.Data as IHashObject).GetValue<int>("rec", 0);
+        }
+
+        private int GetNeighbourRec(TreeNode current)
+        {
+            // Only units under the same parent count: the next one if there is one, otherwise the
+            // one before. 0 means the unit has no such neighbour.
+            int currentRec = GetNodeRec(current);
+            int previousRec = 0;
+            bool isPassed = false;
+            foreach (TreeNode node in Form.BaseInfoTree.ChildNodes.ToAllList())
+            {
+                if (node.ParentNode != current.ParentNode)
+                    continue;
+                int nodeRec = GetNodeRec(node);
+                if (nodeRec == currentRec)
+                    isPassed = true;
+                else if (nodeRec > 0)
+                {
+                    if (isPassed) return nodeRec;
+                    previousRec = nodeRec;
+                }
+            }
+            return previousRec;
         }
 
         internal void OnTreeNodeClick(object sender, EventArgs e)
